Contours that contain holes cannot be triangulated today. The only entry point takes a single outer loop, so a ring-shaped or punched face can only be triangulated as if it were solid, and the triangles cover the holes. Callers need a way to pass one or more inner loops and get triangles for the region between them. Hole vertices should carry their own vertIdx in each triangle's Indices, just as contour vertices do. A hole with fewer than three points should be rejected with a clear error. Existing single-contour callers must behave exactly as before.

TriangulateContour converts each contour Point3 to a Vector3m by casting through decimal and then ERational. It hands the list to EarClipping via SetPoints(points, null, null) and splits the flat Result into triples. For each output vertex it scans the contour for a point equal within Point3 tolerance and copies that point's vertIdx. The second argument of SetPoints is the list of holes, and the method always passes null. The ear clipper can link inner loops into the outer one, but nothing in this API lets a caller use that.

I want a second overload that takes the outer contour and a list of hole loops. The existing one-argument method becomes a thin wrapper that passes null for the holes. Its callers in the demo and the tests keep compiling and keep their results. That includes the test that expects InvalidOperationException for a two-point contour, because that path still reaches the same count check. I considered adding an optional parameter to the existing signature instead. An explicit overload is the compatible choice for anything already compiled against the one-argument method, and it keeps the call site TriangulateContour(contour) meaning exactly what it meant before.

The decimal-to-ERational conversion is written inline in a lambda today. The holes need the same conversion, so I move it into a private helper, ToVector3m, and use it for both the contour and every hole. The comment about decimal throwing for NaN, infinity or out-of-range values moves with it. It still holds for hole points too.

Index recovery is the subtler part. When the ear clipper bridges a hole into the outer loop, hole vertices appear in Result just like contour vertices. The current scan only looks at contour. For a hole vertex it would find no match, leave vertIdx null, and the cast in the Indices line would throw InvalidOperationException for a perfectly valid input. So I build a candidate list: the contour points first, then each hole's points in order. The matching loop runs over that list instead. The if/else-if chain stays unchanged, so each candidate still sets at most one of the three vertices. The existing "last match wins" rule now extends across holes. If a hole point coincides with a contour point within tolerance, the hole's vertIdx wins because it comes later. I update both comments that mention only contour points so they stay true.

Validation is small. A hole that is null or has fewer than three points cannot enclose anything, and passing it to the ear clipper would probably produce a confusing failure deep in the library. I throw ArgumentException naming the holes parameter instead. A null or empty holes list means no holes. In that case holePoints stays null and SetPoints gets exactly the arguments it gets today. I do not check that holes lie inside the contour or that they don't overlap. That is the triangulator's responsibility. Whether it accepts holes wound in the same direction as the outer loop still has to be checked, probably with a test.

Take the square (0,0),(4,0),(4,4),(0,4) with vertIdx 0–3 and a hole (1,1),(3,1),(3,3),(1,3) with vertIdx 4–7. Today the only option is to drop the hole. That gives 2 triangles with area sum 16, covering the hole. With the new overload, the bridge turns the 8 distinct points into a 10-vertex loop, since the two bridge endpoints appear twice. That yields 8 triangles, 24 vertices in Result, and area sum 12. Every index in the output is one of 0–7.

A second case: the same square with holes passed as an empty list. This gives the same two triangles and indices as the one-argument call, because holePoints stays null.

Tests should pin down several things. The triangle count and total area for the square-with-hole case. That every Indices entry in that case comes from either the contour or the hole. ArgumentException for a two-point hole and for a null entry in the list. And that the old overload still gives identical output for the existing cases, including the arrow.

@@ -15,13 +15,32 @@
     {
         public static List<Triangle> TriangulateContour(List<Point3> contour)
         {
+            return TriangulateContour(contour, null);
+        }
+
+        // Triangulates the region inside contour minus the given holes. Each hole is a closed
+        // loop of at least three points lying inside the contour; holes may be null or empty.
+        public static List<Triangle> TriangulateContour(List<Point3> contour, List<List<Point3>> holes)
+        {
             List<Triangle> triangles = new List<Triangle>();
-            // Converts through decimal, which throws for NaN, infinity or values beyond decimal's
-            // range.
-            var points = contour.Select(p => new Vector3m((ERational)(decimal)p.X, (ERational)(decimal)p.Y, (ERational)(decimal)p.Z)).ToList();
+            var points = contour.Select(p => ToVector3m(p)).ToList();
+            List<List<Vector3m>> holePoints = null;
+            // Every point that may appear in the output, so hole vertices get their vertIdx too.
+            List<Point3> candidates = new List<Point3>(contour);
+            if (holes != null && holes.Count > 0)
+            {
+                holePoints = new List<List<Vector3m>>();
+                foreach (List<Point3> hole in holes)
+                {
+                    if (hole == null || hole.Count < 3)
+                        throw new ArgumentException("Each hole needs at least three points.", nameof(holes));
+                    holePoints.Add(hole.Select(p => ToVector3m(p)).ToList());
+                    candidates.AddRange(hole);
+                }
+            }
             // Set up the EarClipping algorithm
             EarClipping triangulator = new EarClipping();
-            triangulator.SetPoints(points, null, null);
+            triangulator.SetPoints(points, holePoints, null);
 
             // Perform the triangulation
             try
@@ -48,9 +67,10 @@
                 Point3 p0 = new Point3((double)v0.X, (double)v0.Y, (double)v0.Z);
                 Point3 p1 = new Point3((double)v1.X, (double)v1.Y, (double)v1.Z);
                 Point3 p2 = new Point3((double)v2.X, (double)v2.Y, (double)v2.Z);
-                // Each contour point can set at most one of the three vertices. The scan covers
-                // every contour point, so with duplicates the last match wins.
-                foreach (Point3 p in contour)
+                // Each contour or hole point can set at most one of the three vertices. The scan
+                // covers every contour point, then every hole point in order, so with duplicates
+                // the last match wins.
+                foreach (Point3 p in candidates)
                 {
                     if (p.Equals(p0)) { p0.vertIdx = p.vertIdx; }
                     else if (p.Equals(p1)) { p1.vertIdx = p.vertIdx; }
@@ -59,12 +79,19 @@
 
                 // Create a triangle with the given points
                 Triangle triangle = new Triangle(p0, p1, p2);
-                // If a vertex matched no contour point, its vertIdx is still null and the cast
-                // throws InvalidOperationException.
+                // If a vertex matched no contour or hole point, its vertIdx is still null and the
+                // cast throws InvalidOperationException.
                 triangle.Indices = new int[] { (int)p0.vertIdx, (int)p1.vertIdx, (int)p2.vertIdx };
                 triangles.Add(triangle);
             }
             return triangles;
         }
+
+        // Converts through decimal, which throws for NaN, infinity or values beyond decimal's
+        // range.
+        private static Vector3m ToVector3m(Point3 p)
+        {
+            return new Vector3m((ERational)(decimal)p.X, (ERational)(decimal)p.Y, (ERational)(decimal)p.Z);
+        }
     }
 }
